The invoice amount typed in the payment terms box is trusted as is. When an order is finished with "facturar" checked, whatever text is in the box is saved with the order, even if it is empty, not a number, zero or negative. The invoice button converts the same text directly. A blank or malformed amount only shows a raw conversion error, and an amount larger than the order total is sent to invoicing anyway. Both actions should reject an amount that is missing, not positive, or above the order total, explain why, and leave the order untouched.

Two handlers read tbMontoFactura. btnTerminar_Click builds the values array for controlador.actualizar, and when chkFacturar is checked it puts tbMontoFactura.Text into the third slot verbatim. btnFacturar_Click calls controlador.facturar(Convert.ToDouble(tbMontoFactura.Text)) inside a try/catch that shows ex.Message. So the finish path accepts anything at all, and the invoice path fails only on text that does not parse. It passes zero, negative numbers and amounts far above the order total straight through.

Take two inputs on an order whose lblTotal shows 1,200.00. With an empty box, finishing with invoicing checked stores an empty string as the invoice amount, and invoicing throws a FormatException whose message is the framework's generic "input string" text. With "5000" in the box, finishing stores "5000" and invoicing calls facturar(5000). The controller probably fits lines into that amount, so it would try to invoice more than the order is worth. Neither case is what the user meant, and the first one writes something into the order row that later readers will probably not parse.

I want one rule shared by both buttons, so I will put it in a small private helper next to total(). It parses the box with NumberStyles.Currency in the current culture, the same way total() parses lblTotal, so "$1,000.00" and "1000" are both accepted and the comparison against the total uses the same rules on both sides. After parsing it requires the amount to be greater than zero and not greater than total(). If any check fails it shows a specific warning under the "Factura" caption already used by the invoice handler, focuses and selects the box, and returns false. It hands the parsed decimal back through an out parameter so neither caller parses the text twice.

I could keep the try/catch in btnFacturar_Click as the only guard and add range checks after Convert.ToDouble. That would leave the finish path unguarded and split the rule across two handlers. Validating in the view is also simpler than teaching the controller to report bad amounts, because facturar receives an already converted number and the controller has no way to put the focus back on the box. The try/catch in btnFacturar_Click stays, because facturar can still fail for reasons unrelated to the amount.

In btnTerminar_Click the check applies only when chkFacturar is checked. An order finished without invoicing still stores "0" as before, and the cash or credit slots and the status "4" are unchanged. When the check passes, the stored amount becomes the parsed decimal written with CultureInfo.InvariantCulture, the same formatting the neighbouring pending-balance slot already uses for total(). Storing the raw text would keep currency symbols or group separators that the user typed. For plain input like "1200" the stored value is identical to today. A rejected amount returns before controlador.actualizar, so nothing is written, there is no reload, and the "Pedido terminado" message does not appear.

In btnFacturar_Click a rejected amount returns before facturar is awaited. An accepted one is converted with Convert.ToDouble on the decimal, because facturar takes a double today. When facturar returns false the handler still reloads as before.

Edge cases. An amount exactly equal to the total is allowed, since the comparison is strictly greater than. Whitespace around the number is trimmed before parsing. A total of zero, for example an order without lines, makes every positive amount exceed it, so invoicing an empty order is refused with the "mayor al total" message. total() still throws if lblTotal itself does not parse. That is existing behaviour shared with btnAbonos_Click, and I leave it alone.

A test through the screen helper should cover three cases on an order with a known total. Finishing with invoicing checked and an empty box must leave the stored invoice amount unchanged. Entering an amount above the total must not call facturar. An amount equal to the total must be stored in invariant form and accepted by both buttons.

@@ -77,6 +77,35 @@
             return decimal.Parse(lblTotal.Text, NumberStyles.Currency);
         }
 
+        /// <summary>
+        /// Reads the invoice amount of the payment terms box. It must be a positive amount that does
+        /// not exceed the order total; otherwise the user is told why and the box gets the focus.
+        /// </summary>
+        private bool montoFactura(out decimal monto)
+        {
+            string mensaje = null;
+            if (!decimal.TryParse(tbMontoFactura.Text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out monto))
+            {
+                mensaje = "Capture un monto a facturar válido";
+            }
+            else if (monto <= 0)
+            {
+                mensaje = "El monto a facturar debe ser mayor a cero";
+            }
+            else if (monto > total())
+            {
+                mensaje = "El monto a facturar no puede ser mayor al total del pedido";
+            }
+            if (mensaje == null)
+            {
+                return true;
+            }
+            MessageBox.Show(mensaje, "Factura", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tbMontoFactura.Focus();
+            tbMontoFactura.SelectAll();
+            return false;
+        }
+
         private void btnEstatus_Click(object sender, EventArgs e)
         {
             if (cmbEstatus.SelectedIndex < 0)
@@ -94,11 +123,16 @@
         /// </summary>
         private void btnTerminar_Click(object sender, EventArgs e)
         {
+            decimal monto = 0;
+            if (chkFacturar.Checked && !montoFactura(out monto))
+            {
+                return;
+            }
             object[] valores =
             {
                 rbContado.Checked ? "1" : "0",
                 chkFacturar.Checked ? "1" : "0",
-                chkFacturar.Checked ? tbMontoFactura.Text : "0",
+                chkFacturar.Checked ? monto.ToString(CultureInfo.InvariantCulture) : "0",
                 "4",
                 rbContado.Checked ? "0" : total().ToString(CultureInfo.InvariantCulture),
                 tbIdSql.Text
@@ -173,13 +207,19 @@
         }
 
         /// <summary>
-        /// Invoices the lines that fit in the amount of the payment terms box.
+        /// Invoices the lines that fit in the amount of the payment terms box. An amount that is
+        /// missing, not positive or above the order total is rejected before invoicing.
         /// </summary>
         private async void btnFacturar_Click(object sender, EventArgs e)
         {
+            decimal monto;
+            if (!montoFactura(out monto))
+            {
+                return;
+            }
             try
             {
-                if (!await controlador.facturar(Convert.ToDouble(tbMontoFactura.Text)))
+                if (!await controlador.facturar(Convert.ToDouble(monto)))
                 {
                     actualizarDatos(false);
                 }
